A module's Initialize runs before the modules later in the list have started, so it cannot safely rely on them during startup. Give modules an optional step that runs once every module has had its Initialize call, so cross-module setup no longer depends on order. Modules that do not need the step must work unchanged.

InitializeAll walks _modules once, calls Initialize on each entry, logs any exception, and then sets _initialized. Inside that loop a module can only count on the ones ahead of it. With a list of A then B, A.Initialize runs while B has not started, so anything A wants from a running B has to be deferred to some later event or solved by swapping priorities. Swapping fails as soon as both need each other, and nothing tells a module that startup as a whole is finished.

I want a second pass over the modules after the first one, exposed as OnAllInitialized on IModModule. Priority already has a default body in that interface, so an empty default body fits the same pattern and existing implementers such as NetworkModule and LocalizationModule compile without changes. A separate listener interface would also work, but this is a step in every module's own startup, so it belongs beside the other members. I still have to check that no module already has a public parameterless void method of that name, since it would start being called.

A module whose Initialize threw should not be told that startup is complete, because its own state is probably half built. I therefore collect the modules that returned normally and run the second pass over that list. The pass comes after _initialized is set, so a nested InitializeAll call from the new step should return early, probably through the guard on that flag. Each call gets its own try block, matching the first loop, so one failure does not stop the rest.

With A then B, today's calls are A.Initialize, B.Initialize. Afterwards they are A.Initialize, B.Initialize, A.OnAllInitialized, B.OnAllInitialized. If B.Initialize throws, the error is logged as it is now and only A.OnAllInitialized follows. A test should pin down both sequences, and also that a throw from A.OnAllInitialized still lets B's run.

@@ -24,6 +24,11 @@
         /// Priority property implements this member instead.
         /// </summary>
         int Priority => 0;
+        /// <summary>
+        /// Called after every module has had its Initialize call, in the same order. Does nothing
+        /// by default, and is skipped for a module whose own Initialize threw.
+        /// </summary>
+        void OnAllInitialized() { }
     }
 
     public static class ModuleManager
@@ -73,11 +78,13 @@
             SceneExitController.onBeginExit += DispatchSceneExitBegin;
             SceneManager.sceneLoaded += DispatchSceneLoaded;
 
+            var started = new List<IModModule>();
             foreach (var module in _modules)
             {
                 try
                 {
                     module.Initialize();
+                    started.Add(module);
                 }
                 catch (Exception e)
                 {
@@ -87,6 +94,19 @@
             // Set even when some modules threw, so a failed module is not retried and a second
             // call returns early.
             _initialized = true;
+
+            // Second pass, so a module can rely on others that come after it in the list.
+            foreach (var module in started)
+            {
+                try
+                {
+                    module.OnAllInitialized();
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogError($"[ItemRoulette] Exception in OnAllInitialized of module '{module.Name}': {e}");
+                }
+            }
         }
 
         public static void CleanupAll()
